The protractor mark exists to measure an angle, yet the measured value only ever appears as text painted on the page. An application that wants to list, export or check the angle has to repeat the direction and folding arithmetic itself, and may end up disagreeing with the label. Let callers read the angle from a protractor mark directly, in degrees and without rounding to the display precision, for the mark's current points. It must always be the same measurement the label shows. Drawing, saved marks and existing members must behave as they do today.

The protractor's whole purpose is the number next to its vertex, and today that number lives only inside DrawMark. The method works out two directions, subtracts them into a local called diffAngle, folds the result, formats it and paints it. Once painting ends, the value is gone. Nothing in that stretch hands it back to a caller.

An application that wants the number therefore has to start from the points and redo the work. That is more than a subtraction. The two directions come from ComputeAngle, which wants the vertex first and the far point second, and which receives the protractor as well as the points, probably so that it can apply the aspect values. The difference then needs two folding steps. Whoever copies this and misses one step gets a number that contradicts the label on the page.

The arithmetic itself needs nothing from the display. The two ComputeAngle calls take mark coordinates from HeadPoint, StartPoint and EndPoint, not the converted drawable points, and the folding uses only the two results. So the calculation can sit in a read-only property on the mark, MeasuredAngle, with no drawing context and no converter. The value depends on the mark alone and not on zoom or rotation.

I want one calculation, not two. If I added a property and left the arithmetic in DrawMark, the label and the property would agree only until someone touched one of them. DrawMark should format MeasuredAngle, which makes the agreement a matter of structure. I keep the folding exactly as it is written, add 360 when negative and then subtract from 360 when above 180, instead of shortening it to an absolute value. The shorter form is mathematically the same, but it can differ in the last bits of a double, and I have no reason to risk a changed digit in a label.

Take a mark with its vertex at (100, 100), its start at (200, 100) and its end at (100, 0), with equal aspect on both axes. The start direction is 0 degrees and the end direction is 90, since a point above the vertex counts as positive. The difference is -90, adding 360 gives 270, and 270 is above 180, so the result is 90. Today that 90 reaches only the formatted string. Afterwards MeasuredAngle returns 90 and the label is built from it, so the text is unchanged.

A less tidy case shows why the property should not round. Move the end to (200, 50) and the end direction becomes about 26.565 degrees. The difference is about -26.565, then about 333.435, then about 26.565 again. With one decimal place the label reads 26.6°, in a culture that uses a point, both now and later. The property returns the full 26.565 and its remaining digits. A caller who wants to compare or sum angles needs that, and a caller who wants the rounded form can round it.

This means Precision governs the label and has no say over the new value. Someone reading the two members side by side could easily assume otherwise, so I add a short remark on Precision saying so. Returning the formatted string as well is tempting, but it brings the culture and the degree sign along, and the number is what is missing. I leave the text to the drawing code.

The folding boundaries deserve care because both comparisons are strict. A difference of exactly 0 is not negative and stays 0. A difference of exactly 180 is not above 180 and stays 180, while -180 becomes 180 after the first step and also stays. Swapping the start and end points turns the difference around, and the folding brings it back to the same angle. An arm of zero length has no direction of its own, so whatever ComputeAngle returns for it goes through unchanged, and the property then reports what the label reports. I do not want to redefine that case here.

There is a leftover to untangle in DrawMark. The point2 array first carries the inputs for ComputeAngle and is then overwritten with the vertex in drawable units, to serve as the anchor of the label's destination rectangle. With the calculation gone from the method, the array would survive only to hold a copy of headDrawablePoint. I use headDrawablePoint directly for the rectangle. The coordinates are the same two integers, so the label stays where it is.

ComputeAngle relies on the order of its two points, and so far only a comment at the call site says so. Its own parameter description speaks merely of coordinates. As the property now depends on that order, I state it in the parameter's documentation, where the next caller will look. The method's signature and behaviour are untouched.

The compatibility risk is small. Other code in the program casts a mark to ImGearARTProtractor and reads StartPoint, HeadPoint and EndPoint, and those members stay as they are. I put the property on the class and not on the IImGearARTProtractor interface, because a new interface member would break any other implementer. The property has no setter and stores nothing, so there is no new state to save or load, and it follows the points as soon as they move.

A test should create a protractor with equal aspect and pin down the two examples above, 90 exactly or within a tiny tolerance and about 26.565 for the second. It should swap start and end and expect the same value, check a straight line for 180, and change Precision to show that the returned value does not move. It should also move EndPoint after the first read and expect the new angle. For the drawing side, rendering a mark before and after and comparing the images would confirm that both the text and its position hold.

@@ -265,40 +265,6 @@
                                             headDrawablePoint,
                                             endDrawablePoint});
 
-            // point2 is reused for each arm: the vertex first, then the far point, as ComputeAngle
-            // expects.
-            ImGearPoint[] point2 = new ImGearPoint[2];
-            point2[0].X = headImGearPoint.X;
-            point2[0].Y = headImGearPoint.Y;
-            point2[1].X = startImGearPoint.X;
-            point2[1].Y = startImGearPoint.Y;
-            double angle1 = ComputeAngle(this, point2);
-            point2[0].X = headImGearPoint.X;
-            point2[0].Y = headImGearPoint.Y;
-            point2[1].X = endImGearPoint.X;
-            point2[1].Y = endImGearPoint.Y;
-            double angle2 = ComputeAngle(this, point2);
-
-            // angle1 and angle2 are directions in degrees; the difference is folded into 0..180 so
-            // the label shows the inner angle whichever ray comes first. Example: angle1 = 30,
-            // angle2 = 300 gives -270, then 90 after adding 360.
-            double diffAngle = angle1 - angle2;
-            if (diffAngle < 0)
-            {
-                diffAngle += 360;
-            }
-            // A difference above 180 is the reflex side; taking 360 minus it keeps the label at
-            // the smaller angle, e.g. 270 becomes 90.
-            if (diffAngle > 180)
-            {
-                diffAngle = 360 - diffAngle;
-            }
-
-            // From here point2[0] holds the vertex in drawable units and is the anchor for the
-            // label.
-            point2[0].X = headDrawablePoint.X;
-            point2[0].Y = headDrawablePoint.Y;
-
             StringFormat stringFormat = StringFormat.GenericDefault;
             stringFormat.Alignment = StringAlignment.Near;
             stringFormat.LineAlignment = StringAlignment.Near;
@@ -312,7 +278,7 @@
             {
                 precisionFormat += "0";
             }
-            string text = string.Format("{0}°", diffAngle.ToString(precisionFormat));
+            string text = string.Format("{0}°", MeasuredAngle.ToString(precisionFormat));
             SizeF textSizeF = dc.MeasureString(text, fontResized);
             RectangleF textRectangleF = new RectangleF(0, 0, textSizeF.Width, 
                 textSizeF.Height);
@@ -359,8 +325,9 @@
             imageAttr.SetColorMatrix(cm, System.Drawing.Imaging.
                 ColorMatrixFlag.Default, System.Drawing.Imaging.
                 ColorAdjustType.Bitmap);
-            Rectangle destinationRectangle = new Rectangle(point2[0].X, 
-                point2[0].Y, (int)bitmapWidth, (int)bitmapHeight);
+            // The vertex in drawable units is the anchor for the label.
+            Rectangle destinationRectangle = new Rectangle(headDrawablePoint.X,
+                headDrawablePoint.Y, (int)bitmapWidth, (int)bitmapHeight);
             // After rotation the bitmap would spread away from the vertex in the wrong direction;
             // this offset moves it back so its corner stays at the vertex. Example: BOTTOM_RIGHT
             // shifts by minus the text width and minus the text height.
@@ -560,7 +527,7 @@
         /// Calculates the angle (in degrees) from the specified coordinates.
         /// </summary>
         /// <param name="protractor">The object to which the protractor belongs to.</param>
-        /// <param name="pts">The coordinates to calculate the angle from.</param>
+        /// <param name="pts">The two points to calculate the angle from: the vertex first, then the far point of the line.</param>
         /// <returns>The angle (in degrees) calculated from the supplied coordinates.</returns>
         internal static double ComputeAngle(IImGearARTProtractor protractor, ImGearPoint[] pts)
         {
@@ -664,6 +631,36 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the angle between the two lines of the protractor, in degrees. This is the value the
+        /// protractor displays, before it is rounded to Precision.
+        /// </summary>
+        public double MeasuredAngle
+        {
+            get
+            {
+                // ComputeAngle expects the vertex first, then the far point.
+                double angle1 = ComputeAngle(this, new ImGearPoint[] { HeadPoint, StartPoint });
+                double angle2 = ComputeAngle(this, new ImGearPoint[] { HeadPoint, EndPoint });
+
+                // angle1 and angle2 are directions in degrees; the difference is folded into 0..180
+                // so the result is the inner angle whichever ray comes first. Example: angle1 = 30,
+                // angle2 = 300 gives -270, then 90 after adding 360.
+                double diffAngle = angle1 - angle2;
+                if (diffAngle < 0)
+                {
+                    diffAngle += 360;
+                }
+                // A difference above 180 is the reflex side; taking 360 minus it gives the smaller
+                // angle, e.g. 270 becomes 90.
+                if (diffAngle > 180)
+                {
+                    diffAngle = 360 - diffAngle;
+                }
+                return diffAngle;
+            }
+        }
+
         internal override ImGearARTSelectionType SelectionType
         {
             get
@@ -895,6 +892,9 @@
 		/// (e.g. precisionNumber = 1, then the number format = 12.4; 
 		/// precisionNumber = 2; then the number format = 12.45). 
 		/// </summary>
+		/// <remarks>
+		/// Only the displayed text is affected; MeasuredAngle is never rounded.
+		/// </remarks>
 		public int Precision
 		{
 			get
